An MMS message offers its subject only as raw text. A message called "Photo" and its answer "Re: Photo" therefore look unrelated, and every caller that wants to group a conversation has to take the reply and forward marks apart itself. We want the message class to give the bare topic of a subject, to say whether a message is a reply or a forward, and to tell whether two messages share a topic, ignoring letter case. Messages without a topic must never count as related. Reading and setting the subject must work exactly as today.

The Subject property is all this class says about what a message is about. Its getter reads MessageProperty.Subject, returns the value as a string, and falls back to an empty string when the property is missing. Its setter passes the value straight through. Nothing in between knows that a subject often carries "Re:" or "Fw:" in front of the words the sender typed.

That matters as soon as someone wants to put a conversation together. With the present lines, a message whose subject is "Photo" and an answer whose subject is "Re: Fw: Photo" give exactly those two strings, and comparing them says they differ. Each caller then has to write its own stripping code, and two callers will probably disagree on whether "FWD:" counts or whether marks can be stacked. The knowledge belongs next to Subject.

I don't want to solve this by cleaning the value inside the getter. Callers read Subject and expect the stored text: a message stored as "Photo" is expected to read back as "Photo", and others assign subjects such as "Plan" or "Report". If the getter dropped marks, writing "Re: Plan" and reading it back would give something else, and a caller showing or copying the message would lose information. So Subject stays raw, and the derived views are separate read-only members called Topic and IsReplyOrForward, plus a method called HasSameTopic.

I compute the topic on each read and keep no copy in a field. The subject can be assigned at any time, so a stored topic would need refreshing in the setter, and any write that reaches the property collection by another route would leave it stale. The work is a short scan of a short string on top of one subject read, which doesn't justify that risk.

The core is a private helper, TakeMark, that removes one mark from the front of a text and reports whether it found one. It looks for the first colon, trims what stands before it, and compares that whole piece with the known marks, ignoring case. Comparing the whole piece instead of testing a prefix keeps "Reminder: call home" intact, because "Reminder" is not "Re". It also means "Re : Photo" works, since the space before the colon is trimmed away. The comparison is ordinal, so the device's culture cannot change the result.

Topic calls the helper until it finds nothing more and then trims the remainder. For "Re: Fw: Photo" the first pass sees "Re" and leaves " Fw: Photo", the second sees "Fw" and leaves " Photo", and the third finds no colon and stops. The result is "Photo", so HasSameTopic now answers true against the plain "Photo" message. Each successful pass cuts off at least the colon, so the loop always ends.

A colon by itself must not be enough. For "12:30 lunch" the piece before the first colon is "12", which matches no mark, so the helper returns false and leaves the text alone. Topic is then "12:30 lunch", the same text Subject gives, and IsReplyOrForward is false. Marks further along are also left in place: "Photo Re: beach" has "Photo Re" before its colon, which is no mark, so nothing is removed.

Empty topics need a decision. A missing subject reads as an empty string, and a subject of just "Re:" also ends up with an empty topic. If equality alone decided, all messages without a subject would fall into one conversation, which is worse than not grouping them. HasSameTopic therefore requires a non-empty topic before it compares, and it answers false for a null argument, because no message shares no topic. IsReplyOrForward still says true for "Re:", since the mark really is there.

The list of marks is deliberately short: "Re", "Fw" and "Fwd". Localised marks and counted forms such as "Re[2]:" are not recognised, and a subject that uses them simply keeps its full text as the topic. Guessing more widely risks eating real words, while a missed mark only leaves two messages ungrouped. The marks sit in one array, so extending them later is a single-line matter. A shared topic is also only a hint, because two unrelated messages can both be called "Photo", and the remarks on the class say so.

The getter's fallback to an empty string now carries more weight, because both new properties take the subject into a local and hand it to TakeMark, which calls IndexOf on it. If someone later let the getter return null, they would fail there. I extend the comment at that spot to say who depends on it, and I note in the property's documentation that the value includes any marks. I also expect that no base member is already called Topic, which a build will confirm.

Tests should pin down the stacked case, with "Re: Fw: Photo" giving "Photo", and a mixed-case one such as "FWD: photo" sharing a topic with "Photo". They should check that "Reminder: call home" and "12:30 lunch" come back whole and are not called replies. Two messages with empty subjects must not share a topic, and neither must two whose subject is only "Re:". A last test should assign "Re: Plan" and check that Subject still returns that text while Topic gives "Plan", then assign another subject and see Topic follow it.

@@ -8,9 +8,15 @@
 
 {
     /// <summary>Represents an Multimedia Messaging Service (MMS) message.</summary>
+    /// <remarks>
+    /// Messages of one conversation can be matched by <see cref="Topic"/>. This is only a hint,
+    /// because unrelated messages can have the same topic.
+    /// </remarks>
 
     public sealed class MmsMessage : Message, IDisposable
     {
+        // Marks that stand before a colon when a subject is reused for a reply or a forward.
+        private static readonly string[] subjectMarks = new string[] { "Re", "Fw", "Fwd" };
 
 
         /// <summary>Initializes a new instance of the <see cref="MmsMessage"/> class using the specified <see cref="ItemId"/>.</summary>
@@ -53,6 +59,29 @@
             ReadRecipients(null, null);
         }
 
+        /// <summary>
+        /// Removes one reply or forward mark, with its colon, from the start of the text. Returns
+        /// false and leaves the text alone when it does not start with a mark.
+        /// </summary>
+        private static bool TakeMark(ref string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            string start = text.Substring(0, colon).Trim();
+            foreach (string mark in subjectMarks)
+            {
+                if (string.Equals(start, mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(colon + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Moves this <see cref="MmsMessage"/> to the specified destination folder.</summary>
 
         /// <param name="destination">The <see cref="MmsMessageFolder"/> to which to move this message. The specified destination folder must belong to the same <see cref="MessageStore"/> object as this message.</param>
@@ -63,16 +92,27 @@
             base.MoveTo(destination);
         }
 
+        /// <summary>Determines whether this message and another one share a topic, ignoring case.</summary>
+        /// <param name="other">The <see cref="MmsMessage"/> to compare with.</param>
+        /// <returns>true if the topics match; false if they differ, are empty, or there is no other message.</returns>
+        public bool HasSameTopic(MmsMessage other)
+        {
+            string topic = this.Topic;
+            return other != null && topic.Length > 0
+                && string.Equals(topic, other.Topic, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Gets or sets the subject for this message.</summary>
 
-        /// <value>A <see cref="System.String"/> that represents the subject.</value>
+        /// <value>A <see cref="System.String"/> that represents the subject, with any reply or forward marks.</value>
         public string Subject
         {
             get
             {
 
 
-                // A missing subject property gives an empty string, never null.
+                // A missing subject property gives an empty string, never null. Topic and
+                // IsReplyOrForward rely on this.
                 object value = this.Properties[MessageProperty.Subject];
 
                 if (value != null)
@@ -96,6 +136,31 @@
             }
         }
 
+        /// <summary>Gets the subject without the reply and forward marks at its start.</summary>
+        /// <value>The bare topic, or an empty string if nothing but marks is left.</value>
+        public string Topic
+        {
+            get
+            {
+                string text = this.Subject;
+                while (TakeMark(ref text))
+                {
+                    // Marks can be stacked, as in "Re: Fw: Photo".
+                }
+                return text.Trim();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the subject starts with a reply or forward mark.</summary>
+        public bool IsReplyOrForward
+        {
+            get
+            {
+                string text = this.Subject;
+                return TakeMark(ref text);
+            }
+        }
+
     }
 
 }
